The asset library raycaster announces the object under the cursor, but it never says when that object stops being under the cursor. Moving onto empty space, opening a UI panel, hovering a UI element or entering a state that does no picking all end in silence, so anything highlighted on a hit has no dependable cue to reset. Give listeners a matching notification, sent once with the object that was left, in all of those cases, when the cursor goes straight to another object, and when the raycaster is switched off. Existing hit notifications must keep working exactly as they do.

OnObjectHit is a one-sided signal. Its comment says so: it is raised only when the ray hits a collider, and nothing is sent over empty space. In the cast itself there is a single branch, the one for a hit, and a miss simply falls out of the method. A listener can learn that the cursor arrived on something, but it cannot learn that the cursor went away.

A miss is not the only silent ending. With a panel in UIPanelManager.Instance.openPanels the code returns before any cast, and it does the same when the pointer is over a UI element. In the coloring menu with selection mode inactive no cast happens, and a game state that matches none of the tested ones drops through the chain. When no main camera is found, the cast method returns early. In each case the last thing a listener heard is that some object is under the cursor, and that stays its belief.

The several clickable objects in the program, such as chairs, whiteboards and library assets, each subscribe to OnObjectHit and unsubscribe again. One of them could infer a loss when it hears about a different object, but only if another object is hit next. Over empty floor with nothing behind it, or under an open panel, no such message comes. The raycaster is the only place that knows all these endings, so the information belongs here.

One tempting shortcut is to raise OnObjectHit with null on a miss. I rule that out because current subscribers have always received a real GameObject, and some of them probably use it without a check. A second static field, OnObjectHitLost, with the same System.Action<GameObject> shape, leaves them untouched. OnObjectHit keeps firing on every cast that hits, not just on the first one, since click handling in the subscribers probably depends on that repetition.

To raise a loss exactly once I need to remember what was last reported. A private field _lastHitObject holds it, and a small method, ReportHitLost, takes the value, clears the field and then invokes the new event. If the field is already empty it does nothing, so it can be called from every silent path on every test without flooding listeners. Clearing before invoking also means that a handler which causes another call into the method does not get the same loss twice.

Take a chair under the cursor for two tests, followed by two tests over empty space. Today the sequence is OnObjectHit(chair), OnObjectHit(chair), then nothing. With the new lines it is OnObjectHit(chair), OnObjectHit(chair), OnObjectHitLost(chair), then nothing, because the fourth test finds _lastHitObject empty. The distance limit behaves the same way: with raycastDistance at 500, a chair that moves from 480 to 510 units away stops being hit, and that now counts as a loss as well.

Moving straight from a chair to a whiteboard gives OnObjectHit(chair), OnObjectHit(whiteboard) today. With the change, OnObjectHitLost(chair) goes out between the two. I want the loss first, so that a listener which keeps one shared highlight can clear the old one and then set the new one. The other order would let the loss wipe out the highlight that was just made. In the hit branch I therefore compare the new object with the remembered one before anything is broadcast.

The comparison is on hit.collider.gameObject, which is what OnObjectHit already passes. Two colliders on the same GameObject count as one target and produce no loss between them. An asset built from child objects with their own colliders does produce a loss and a hit when the cursor crosses from one child to the next. That matches the granularity of the existing event, and grouping children under a parent would be a guess about how assets are built.

Destroyed objects need a decision. If the remembered chair is destroyed while hovered, Unity's null comparison treats the reference as null, and handing it to handlers would invite a MissingReferenceException as soon as one touches its transform. ReportHitLost drops it quietly, and the comment on the event says so. A listener sitting on the destroyed object has no highlight left to reset. An object that is only deactivated is still valid, so its loss is reported normally at the next miss.

Switching the component off is the last silent path. Update stops running then, so no later test would notice that the hover is over. An OnDisable method that calls ReportHitLost covers this, and since Unity also calls it before destroying an enabled component, tearing the raycaster down is covered too. For the same reason _lastHitObject is set before OnObjectHit is invoked: if a hit handler disables the raycaster, the loss for that object still goes out.

The timing is worth stating. The loss is detected by the same tests that produce hits, so it arrives with the next test after the cursor leaves, not necessarily in the very frame. For highlights and tooltips that is good enough, and it adds no extra cast. The added cost is one reference comparison per hit and an early return on the idle paths. The comment on OnObjectHit should point to the new event, so that someone reading about the silence finds the counterpart.

A play mode test should pin down the order and the count. It should hover an object and then empty space for several tests and expect exactly one loss carrying that object, then go directly between two objects and expect loss before hit. It should also open a panel while hovering, turn selection mode off in the coloring menu, and disable the component, expecting one loss each time. Destroying the hovered object should give none. Finally, holding the cursor still on an object should go on raising OnObjectHit at each test, which protects the existing subscribers.

@@ -16,10 +16,18 @@
 
 #pragma warning disable CS0649
         /// <summary>
-        /// Raised only when the ray hits a collider; nothing is sent when the cursor is over empty
-        /// space.
+        /// Raised only when the ray hits a collider, on every test that hits. It is not raised over
+        /// empty space; <see cref="OnObjectHitLost"/> reports that the cursor left an object.
         /// </summary>
         public static System.Action<GameObject> OnObjectHit;
+
+        /// <summary>
+        /// Raised once with the last reported object when a test no longer finds it under the cursor,
+        /// when picking is blocked (open panel, UI element, game state) or when this component is
+        /// disabled. When the cursor moves straight to another object, this comes before the
+        /// <see cref="OnObjectHit"/> of the new one. Not raised for objects that were destroyed.
+        /// </summary>
+        public static System.Action<GameObject> OnObjectHitLost;
 #pragma warning restore CS0649
 
         private Camera _mainCam;
@@ -29,11 +37,21 @@
         /// </summary>
         private bool LocalPlayerSpawned = false;
         float raycastDistance = 500f;
+        /// <summary>
+        /// The object most recently sent through OnObjectHit, or null once its loss was reported.
+        /// </summary>
+        private GameObject _lastHitObject;
 
         private void Awake()
         {
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectSpawned,
                 HandleLocalPlayerObjectSpawnedEvent);
+        }
+
+        private void OnDisable()
+        {
+            // no further tests run while disabled, so the current hover has to end here
+            ReportHitLost();
         }
 
         private void Update()
@@ -53,12 +71,14 @@
                 // ignore if any UI panels are open
                 if (UIPanelManager.Instance.openPanels.Count > 0)
                 {
+                    ReportHitLost();
                     return;
                 }
 
                 // ignore if cursor is over a UI element
                 if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
                 {
+                    ReportHitLost();
                     return;
                 }
 
@@ -80,6 +100,15 @@
                     {
                         CheckRaycastHitWithCursor(assetLibraryLayerMask);
                     }
+                    else
+                    {
+                        ReportHitLost();
+                    }
+                }
+                else
+                {
+                    // no picking in any other state
+                    ReportHitLost();
                 }
             }
         }
@@ -100,7 +129,10 @@
 
             // Camera.main can still be null when no enabled camera is tagged main.
             if (_mainCam == null)
+            {
+                ReportHitLost();
                 return;
+            }
 
             // create a ray from the mouse position
             Ray ray = _mainCam.ScreenPointToRay(Input.mousePosition);
@@ -109,9 +141,40 @@
             // reported.
             if (Physics.Raycast(ray, out RaycastHit hit, raycastDistance, layerMask))
             {
+                GameObject hitObject = hit.collider.gameObject;
+
+                // the cursor moved straight from one object to another
+                if (hitObject != _lastHitObject)
+                {
+                    ReportHitLost();
+                }
+
+                // remember it before broadcasting, in case a handler disables this component
+                _lastHitObject = hitObject;
+
                 // broadcast event with the hit GameObject
-                OnObjectHit?.Invoke(hit.collider.gameObject);
+                OnObjectHit?.Invoke(hitObject);
             }
+            else
+            {
+                ReportHitLost();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts that the last hit object is no longer under the cursor. Does nothing when no
+        /// object is remembered, so it is safe to call on every test.
+        /// </summary>
+        private void ReportHitLost()
+        {
+            GameObject lostObject = _lastHitObject;
+            _lastHitObject = null;
+
+            // also true for an object that was destroyed while the cursor was over it
+            if (lostObject == null)
+                return;
+
+            OnObjectHitLost?.Invoke(lostObject);
         }
     }
 }
